Recipients written in the common form of a name followed by an address in angle brackets come out wrong in the saved .msg. The whole text lands in the address field and the display name stays empty, so the address cannot be used for a reply. A quoted name that contains a semicolon is worse: it is torn into two recipients, neither of them real. Such an entry should become one recipient with its proper address and its name without the surrounding quotes, for To, CC and BCC alike. Plain addresses, plain names and unclosed quotes should be handled as they are now.

Each recipient entry is held as one string with its kind, and SaveMessage decides what that string is with a single test: if it contains "@" it goes out as the address with an empty name, otherwise as the name with an empty address. That works for a bare address or a bare name, but an entry that carries both has nowhere to put the second half. The recipient values come straight from the To, CC and BCC fields of a stored mail, so the combined form is probably not rare.

Take `Ann Lee <ann@example.org>`. It contains "@", so today AddRecipient receives the full text `Ann Lee <ann@example.org>` as the address and "" as the name. What I want it to receive is `ann@example.org` and `Ann Lee`.

The second fault sits earlier, in AddRecipients, where the list is cut by a plain Split(';'). For `"Lee; Ann" <ann@example.org>` that yields `"Lee` and `Ann" <ann@example.org>`. The first has no "@" and becomes a recipient known only by the name `"Lee`; the second becomes an address beginning with `Ann"`. No later step can repair that, so the splitting has to respect quotes before any entry is interpreted. With both parts right, the same input gives one recipient, address `ann@example.org`, name `Lee; Ann`.

I could leave the stored strings alone and take them apart in SaveMessage, but then the list would hold text whose meaning is settled only at the last moment. The attachments are already kept as tuples with their parts separated, so I follow that: the list holds address, name and kind, the interpretation happens when a setter runs, and SaveMessage just passes the three values on. All the setters funnel into AddRecipients with a kind, so one correction there serves To, CC and BCC equally. The comment on the list has to describe the new items, and the class summary has to stop claiming an unconditional split at ';'.

For the splitting I use a regular expression with two alternatives: an entry that opens with a closed pair of double quotes, followed by anything up to the next semicolon, or else a plain run of non-semicolons. Only a quote at the start of an entry protects semicolons, so `5" disk; Ann` still gives two names. An unclosed quote falls through to the second alternative, so `"Lee; ann@example.org` still splits into `"Lee` and `ann@example.org` as it does now. Blank entries are still dropped by the same length check.

For the interpretation I am deliberately narrow. An entry counts as combined only if it ends in '>' and the text after the last '<' contains "@". Something like `Sales <internal>` has no address inside the brackets and remains a name in full, and `ann@example.org` or `Ann Lee` take the old rule unchanged. A bare `<ann@example.org>` loses its brackets and gets an empty name. Quotes are stripped from the name only when they form a single pair around all of it, so `Ann "Annie" Lee` keeps its inner quotes.

Some malformed input remains ambiguous. If a stray quote opens one entry and a later entry has a quote of its own, the text between them is read as quoted and the entries join. Commas are not separators here today and I do not make them so; two combined entries joined by a comma still form one recipient, now with the last address. Guessing further would risk damaging names that legitimately contain commas, which are common.

Tests should save a message and read its recipients back. They should pin down the two examples above, a list mixing a combined entry with a plain address and a plain name in order, the bare bracketed address, brackets without "@", and the unclosed quote. One case each through CC and BCC would confirm that the kind survives the change of storage. Setting the same value twice should still give two recipients, since duplicates are documented as kept.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using MsgKit;
 using MsgKit.Enums;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Collects the fields of one mail and writes them as an Outlook .msg file. Empty values are
-    /// skipped; recipients add up, a list is split at ';'.
+    /// skipped; recipients add up, a list is split at ';' outside a quoted name, and an entry may
+    /// carry both a name and an address.
     /// </summary>
     public class MSGConvertor
     {
@@ -31,10 +33,10 @@
         /// </summary>
         private DateTime? m_dtDate;
         /// <summary>
-        /// Holds one trimmed address or name per entry with its kind, in the order set. Duplicates
-        /// are kept.
+        /// Item1 is the address, Item2 the name and Item3 the kind, in the order set. Either text may
+        /// be empty, and duplicates are kept.
         /// </summary>
-        private readonly List<KeyValuePair<string, RecipientType>> m_lstRecipients = new List<KeyValuePair<string, RecipientType>>();
+        private readonly List<Tuple<string, string, RecipientType>> m_lstRecipients = new List<Tuple<string, string, RecipientType>>();
         /// <summary>
         /// Item1 is the data, Item2 the file name and Item3 the content ID, which may be null.
         /// </summary>
@@ -125,11 +127,9 @@
         {
             using (Email email = new Email(new Sender(m_strFromAddress, m_strFromName), m_strSubject))
             {
-                foreach (KeyValuePair<string, RecipientType> recipient in m_lstRecipients)
+                foreach (Tuple<string, string, RecipientType> recipient in m_lstRecipients)
                 {
-                    bool blnIsAddress = recipient.Key.Contains("@");
-                    email.Recipients.AddRecipient(blnIsAddress ? recipient.Key : "", blnIsAddress ? "" : recipient.Key,
-                        AddressType.Smtp, recipient.Value);
+                    email.Recipients.AddRecipient(recipient.Item1, recipient.Item2, AddressType.Smtp, recipient.Item3);
                 }
                 email.BodyHtml = m_strHTMLBody;
                 email.BodyText = m_strBody;
@@ -154,13 +154,39 @@
             {
                 return;
             }
-            foreach (string strEntry in p_strList.Split(';'))
+            // An entry that opens with a closed pair of quotes keeps every ';' between them.
+            foreach (Match entry in Regex.Matches(p_strList, "\\s*\"[^\"]*\"[^;]*|[^;]+"))
             {
-                if (strEntry.Trim().Length > 0)
+                if (entry.Value.Trim().Length > 0)
                 {
-                    m_lstRecipients.Add(new KeyValuePair<string, RecipientType>(strEntry.Trim(), p_type));
+                    m_lstRecipients.Add(ParseRecipient(entry.Value.Trim(), p_type));
                 }
             }
         }
+
+        /// <summary>
+        /// Takes "name &lt;address&gt;" apart. Any other entry is an address if it contains '@' and
+        /// a name if not.
+        /// </summary>
+        private static Tuple<string, string, RecipientType> ParseRecipient(string p_strEntry, RecipientType p_type)
+        {
+            int intOpen = p_strEntry.LastIndexOf('<');
+            if (intOpen >= 0 && p_strEntry.EndsWith(">", StringComparison.Ordinal))
+            {
+                string strAddress = p_strEntry.Substring(intOpen + 1, p_strEntry.Length - intOpen - 2).Trim();
+                if (strAddress.Contains("@"))
+                {
+                    string strName = p_strEntry.Substring(0, intOpen).Trim();
+                    // Only a single pair of quotes around the whole name is dropped.
+                    if (strName.StartsWith("\"", StringComparison.Ordinal) && strName.IndexOf('"', 1) == strName.Length - 1)
+                    {
+                        strName = strName.Substring(1, strName.Length - 2).Trim();
+                    }
+                    return Tuple.Create(strAddress, strName, p_type);
+                }
+            }
+            bool blnIsAddress = p_strEntry.Contains("@");
+            return Tuple.Create(blnIsAddress ? p_strEntry : "", blnIsAddress ? "" : p_strEntry, p_type);
+        }
     }
 }
